Playback always wraps back to the start when it reaches the end of the song, so a piece can only be stopped by hand. Songs should be able to play once and stop at their end, with an inspector setting for this. Looping stays the default. A finished song must report itself as stopped, exactly like a manual stop, so listeners see Play turn false.

At the top of OnAudioFilterRead the player checks whether the cursor has passed the end of the song. When sample is at or beyond midi.Tracks[0].TotalTime, it sets sample back to 0 and does nothing else. Because play stays true, the next buffer picks up note-ons from the beginning again. Take a song with a TotalTime of 24000 and 1024-frame buffers. Buffers begin at 0, 1024, and so on up to 23552, and the next one begins at 24576. That value passes the check, so today the cursor jumps to 0 and the song simply starts over. Nothing in the player can stop it at the end.

The simplest place to add a one-shot mode is that same wrap check. I keep the reset to 0 so that a later Play starts from the top. When a new public loop field is false and the player is playing, I also clear play. The note-on query already filters on play, so no new voices start. The cursor advance adds zero while play is false, so sample stays at 0. The early return waits until voices is empty, so notes that are already sounding fade out naturally instead of cutting off. For the same 24576 example with loop false, the result is sample 0, play false, and the tail of the voices finishing their release.

Clearing play alone is not enough. Play.Value would still be true, playWorkaround would stay true, and anything subscribed to Play becoming false would never hear about it. One such subscriber is the key-tracking code that reacts to a stop. Setting the reactive property from the audio thread is not an option, because its subscribers run UI and game logic. So the audio thread raises a volatile reachedEnd flag, and a new Update on the main thread turns it into Play.Value = false. That value flows through the existing Play subscription, which sets playWorkaround and play exactly as a manual stop does. If the user has already stopped in the meantime, the property does not notify again, so there is no duplicate stop.

I considered doing the stop inside the Play subscription, or polling sample against TotalTime from Update. Both read state that the audio thread owns and would race with the wrap. The flag handoff adds no new writer of sample outside the audio thread. loop defaults to true, so existing scenes and the tests that check bpm and sample after a load behave as they do today. The test of a freshly constructed player still finds midi null, because the new code only runs inside the audio callback and in Update when the flag is raised.

A test should pin down several things. With loop false, a cursor past TotalTime while playing leads to sample 0, play false, and Play.Value false after the next Update. With loop true, play stays true and only sample resets. A stop while nothing is playing must not raise the flag.

@@ -53,6 +53,19 @@
     [NonSerialized, HideInInspector]
     public volatile bool play;
     public uint sample;
+    [Tooltip("Restart from the beginning at the end of the song instead of stopping")]
+    public bool loop = true;
+    // Raised by the audio thread when a non-looping song runs out; Update turns it into a stop.
+    volatile bool reachedEnd;
+
+    void Update()
+    {
+        // The audio callback must not touch the reactive property, so the end of a non-looping
+        // song is handed over here and reported like a normal stop.
+        if (!reachedEnd) return;
+        reachedEnd = false;
+        Play.Value = false;
+    }
 
     public void Reset()
     {
@@ -146,7 +159,17 @@
     {
         if (!play && voices.Count == 0) return;
 
-        if (sample >= midi.Tracks[0].TotalTime) sample = 0;
+        if (sample >= midi.Tracks[0].TotalTime)
+        {
+            sample = 0;
+            // Without looping the song stops here: no further note-ons are triggered, sounding
+            // voices fade out, and the main thread is told to clear Play.
+            if (!loop && play)
+            {
+                play = false;
+                reachedEnd = true;
+            }
+        }
         int dataLen = data.Length / channels;
         // Only note-ons inside this buffer's frame span start voices, and only while playing.
         using (var enumerator = noteOn.Where(e => play && e.deltaTime >= sample && e.deltaTime < sample + dataLen).GetEnumerator())
